Saving a ZAC file can fail halfway or quietly write wrong bytes when a setting does not fit the fixed layout. A scan mode above 5 throws an exception in the middle of the save, and by then a missing file may already have been created. A Code 11 check-digit value above 3 flips the neighbouring verification bit. A Codabar start/stop value above 15 is cut short. More than 29 code IDs overwrite the first text slot. The save should refuse such data before touching the disk. Callers also need a way to ask beforehand which setting is wrong.

SaveZAC_ToFile builds every package into a list and hands the list to AddData_ToZAC at the end. Before any of that, it creates the file if it is missing and runs an open check, and that open check is the only path that returns false. Everything after it assumes the ZACFile values fit the byte positions the code writes them to. When a value does not fit, the code either throws partway through the build or writes a bit pattern that means something else.

Four cases show this in the present lines. The first is the scan mode. The Symbology section indexes the local array t_scanModeValue, which holds { 1, 3, 4, 5, 6, 7 }, with barcode.Scan_Mode. A Scan_Mode of 2 writes 4, but a Scan_Mode of 6 throws IndexOutOfRangeException. That happens after the file has already been created and opened, and after StartUp through DataFile are built. Nothing reaches AddData_ToZAC. The caller gets an exception instead of the bool the method promises, and if the file did not exist there is now an empty one on disk.

The second case is Code 11 in byte 42. The code shifts OneTwoCheckDigit left by two, masks byte 42 with 0xf3 and ORs the result in. For 1 that gives 0x04 and for 2 it gives 0x08, as the comment says. For 4 the shift gives 0x10. The mask 0xf3 keeps bit 4, and bit 4 is the CheckDigitVerification flag that Change_Bit set a few lines earlier. A value of 4 therefore silently turns verification on and leaves bits 2 and 3 clear. That is a corrupted setting, not a crash.

The third case is Codabar in byte 8. STSP is shifted left by four and cast to byte, so anything above 15 loses its high bits. For example, 17 becomes 0x10, which is the same as 1. The comment even says this plainly: only the low four bits survive.

The fourth case is the code ID run. It starts at byte 111 and uses three bytes per entry, and the text slots were written earlier at byte 200. The codeid loop runs after them, so it wins any overlap. Index 29, the thirtieth entry, starts at 111 + 87 = 198. It puts its length at 198, its first ID byte at 199 and its second ID byte at 200, which replaces the length of text slot 0. Nothing throws until a forty-seventh entry runs past byte 249. Twenty-nine entries fit exactly, ending at byte 197.

I want these cases caught before anything touches the disk. I also want the cause to be nameable, so a form can tell the user which setting is wrong. SaveZAC_ToFile returns only a bool. Changing its signature would break the existing SaveZAC_ToFile(zacFile) call in the upload path. So I add a public CheckZAC_Layout(ZACFile, out string reason) that returns false together with a short description of the first problem it finds. SaveZAC_ToFile calls it right after its locals are declared and returns false when it fails. A caller that wants the message can call the check itself first. A caller that only saves gets a false instead of an exception or bad bytes.

I considered two other approaches that the code itself suggests. The first is to clamp or mask the values where they are written: take Scan_Mode modulo 6, AND OneTwoCheckDigit with 3, AND STSP with 0x0f. That would stop the exception and the bit spill, but it would still save a file whose settings differ from what the user entered, and nobody would be told. That is the same silent corruption in another form. The second is to throw ArgumentException from SaveZAC_ToFile. That fits badly with a method whose contract is already a bool result, where false means "not saved". Refusing with false keeps that contract. Putting the check before the File.Exists branch also means a refused save no longer leaves a freshly created empty file behind.

The scan mode table has to be shared between the check and the Symbology writer, so that the check's upper bound cannot drift from the table. I move it from a local inside SaveZAC_ToFile to a private static readonly field, ZAC_ScanModeValue, with the same six values in the same order. The Symbology section then indexes that field. This changes nothing about what is written for valid modes: Scan_Mode 5 still writes 7.

For the check itself, I cast each integral field to int before comparing, because I am not certain whether Scan_Mode, STSP and OneTwoCheckDigit are declared as byte or int. Casting makes a lower bound of zero meaningful in either case and avoids a pointless comparison warning on byte. The code ID bound is written as 111 + Length * 3 > 200, which allows 29 entries. The message computes the maximum as (200 − 111) / 3, so it reads 29.

I also add two further checks that turn an exception into a named refusal. The first requires each of the two text slots to hold at least ten bytes, because Array.Copy copies exactly ten and throws on a shorter source. The second requires the newSetting template to be at least 250 bytes long, because the block starts with a 250-byte Array.Copy from it. Reading Properties.Resources.newSetting in the check yields a fresh copy of the resource, which is harmless. The save still reads its own copy later. I keep the check reading nothing from disk, so it can run on a ZACFile that has not been saved anywhere.

Some edge cases stay as they are. A null array inside the ZACFile still throws a NullReferenceException, as it does today. The check is about layout limits, not missing objects. LoadZAC_FromResource fills barcode.codeid from a 38-byte table that supports 19 pairs. It is unaffected, and 19 is well under the new limit of 29. The menu, lookup and form packages have no fixed positions. Their names simply grow to three digits past 99, so there is nothing to check there.

Several comments would become wrong or incomplete. The summary of SaveZAC_ToFile gains a mention that a failed layout check also leaves the file untouched. The closing comment that calls the open check the only path to false now names both checks. The Scan_Mode comment says that out-of-range values are refused rather than thrown. The Codabar and Code 11 comments now state the range the check enforces and why. The code ID comment gives the 29-entry limit that CheckZAC_Layout enforces.

There is one behaviour change that callers will notice. The three throwing cases (bad scan mode, short text array, short template) and the silent cases (the Code 11 spill, the STSP truncation, more than 29 code IDs) now all return false from SaveZAC_ToFile. The upload path probably ignores that result today, so it would need to check the value to report anything. That is a reasonable follow-up, but it belongs to the caller.

A test should pin down both sides of each bound. Scan_Mode 5 passes and writes 7, while 6 is refused with the reason "Scan mode 6 is out of range (0 to 5)." OneTwoCheckDigit 3 gives 0x0C in bits 2 and 3 of byte 42, while 4 is refused. STSP 15 puts 0xF0 in byte 8, while 16 is refused. Twenty-nine code IDs save and leave byte 200 equal to text[0].length, while thirty are refused. A refused save against a path that does not exist must leave no file behind.

@@ -47,9 +47,75 @@
             }
         }
         #region Save function
+        // Values written for barcode.Scan_Mode 0 to 5 in the Symbology package.
+        private static readonly byte[] ZAC_ScanModeValue = { 1, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Checks that zacFile fits the fixed byte layout that SaveZAC_ToFile writes. On the first
+        /// value that would throw or spill into a neighbouring field it returns false and names
+        /// the problem in reason. Nothing is read from or written to disk.
+        /// </summary>
+        public bool CheckZAC_Layout(ZACFile zacFile, out string reason)
+        {
+            reason = string.Empty;
+
+            // Scan_Mode indexes ZAC_ScanModeValue, so only 0 to 5 have a value to write.
+            int scanMode = (int)zacFile.barcode.Scan_Mode;
+            if (scanMode < 0 || scanMode >= ZAC_ScanModeValue.Length)
+            {
+                reason = "Scan mode " + scanMode + " is out of range (0 to " + (ZAC_ScanModeValue.Length - 1) + ").";
+                return false;
+            }
+
+            // STSP takes the upper four bits of CCD/Laser byte 8.
+            int stsp = (int)zacFile.barcode.codabar.STSP;
+            if (stsp < 0 || stsp > 0x0f)
+            {
+                reason = "Codabar start/stop setting " + stsp + " does not fit in four bits (0 to 15).";
+                return false;
+            }
+
+            // OneTwoCheckDigit takes bits 2 and 3 of CCD/Laser byte 42; larger values would reach
+            // bit 4, which holds CheckDigitVerification.
+            int oneTwo = (int)zacFile.barcode.code11.OneTwoCheckDigit;
+            if (oneTwo < 0 || oneTwo > 3)
+            {
+                reason = "Code 11 check digit setting " + oneTwo + " does not fit in two bits (0 to 3).";
+                return false;
+            }
+
+            // Code IDs start at byte 111, three bytes each, and must end before the text at byte 200.
+            int codeIdEnd = 111 + zacFile.barcode.codeid.Length * 3;
+            if (codeIdEnd > 200)
+            {
+                reason = "Too many code IDs (" + zacFile.barcode.codeid.Length + "); the CCD/Laser block holds at most " + ((200 - 111) / 3) + ".";
+                return false;
+            }
+
+            // Each text slot copies exactly ten bytes.
+            for (int i = 0; i < 2; i++)
+            {
+                if (zacFile.barcode.text[i].text.Length < 10)
+                {
+                    reason = "Text " + (i + 1) + " holds " + zacFile.barcode.text[i].text.Length + " bytes; 10 are needed.";
+                    return false;
+                }
+            }
+
+            // The CCD/Laser block starts as a copy of the first 250 template bytes.
+            if (Properties.Resources.newSetting.Length < 250)
+            {
+                reason = "The newSetting template holds fewer than 250 bytes.";
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Builds every package in memory before anything is written, so a failed open check leaves
-        /// the file without new package data.
+        /// the file without new package data. A failed layout check returns false before the file
+        /// is created or opened.
         /// </summary>
         public bool SaveZAC_ToFile(ZACFile zacFile)
         {
@@ -68,6 +134,13 @@
             bool is_success = true;
             DBS dbs = new DBS();
             int idx = 0;
+
+            // Refuse values that the fixed layout cannot hold before the file is created or opened.
+            string layout_reason;
+            if (!CheckZAC_Layout(zacFile, out layout_reason))
+            {
+                return false;
+            }
 
             // A missing file is created first so the open check below has a database to open.
             if (!File.Exists(zacFile.fullname))
@@ -313,12 +386,11 @@
             tmp_buff.Add(zacFile.symbology.Coop25.TCD);
 
             //AGX 10 new feature
-            byte[] t_scanModeValue = { 1, 3, 4, 5, 6, 7 };
             tmp_buff.Add(zacFile.symbology.Negative_Barcode);
-            // Scan_Mode is used as an index into t_scanModeValue, so values 0 to 5 write 1, 3, 4,
-            // 5, 6 or 7. For example, Scan_Mode 2 writes 4. A value of 6 or more throws
-            // IndexOutOfRangeException.
-            tmp_buff.Add(t_scanModeValue[zacFile.barcode.Scan_Mode]);
+            // Scan_Mode is used as an index into ZAC_ScanModeValue, so values 0 to 5 write 1, 3,
+            // 4, 5, 6 or 7. For example, Scan_Mode 2 writes 4. Values outside 0 to 5 are refused
+            // by CheckZAC_Layout before anything is built.
+            tmp_buff.Add(ZAC_ScanModeValue[zacFile.barcode.Scan_Mode]);
             tmp_buff.Add(zacFile.barcode.Read_Redundancy);
             tmp_buff.Add(zacFile.barcode.TimeOut);
             tmp_buff.Add(zacFile.barcode.Aiming_Duration);
@@ -398,9 +470,9 @@
             Change_Bit(ref b_content, 8, 3, zacFile.barcode.codabar.CheckDigitVerification);
 
             // The mask keeps the four flag bits just set, and the shifted STSP is OR-ed in above
-            // them: STSP 3 gives 0x30. The byte cast drops anything shifted past bit 7, so only
-            // the low four bits of STSP survive. The template's first byte serves as scratch here,
-            // after the copy into b_content is done.
+            // them: STSP 3 gives 0x30. CheckZAC_Layout refuses STSP above 15, so the byte cast
+            // never drops bits shifted past bit 7. The template's first byte serves as scratch
+            // here, after the copy into b_content is done.
             b_newSetting[0] = (byte)(zacFile.barcode.codabar.STSP << 4);
             b_content[8] &= 0x0f;
             b_content[8] |= b_newSetting[0];
@@ -486,7 +558,8 @@
 
             // OneTwoCheckDigit lands at bits 2 and 3 of byte 42, so a value of 1 becomes 0x04 and
             // 2 becomes 0x08. It is OR-ed in after bits 0, 1 and 4 are set, once the template's
-            // bits 2 and 3 are cleared.
+            // bits 2 and 3 are cleared. CheckZAC_Layout refuses values above 3, which would shift
+            // into bit 4 and overwrite CheckDigitVerification.
             b_newSetting[0] = (byte)(zacFile.barcode.code11.OneTwoCheckDigit << 2);
             b_content[42] &= 0xf3;
             b_content[42] |= b_newSetting[0];
@@ -528,8 +601,9 @@
             b_content[110] = zacFile.barcode.CodeID_Enable;
 
             // From byte 111 on, each code ID takes three bytes: length, first ID byte, second ID
-            // byte. With 19 entries this fills bytes 111 to 167. A 30th entry would reach byte 200
-            // and overwrite the text written above, and a 47th would run past byte 249 and throw.
+            // byte. With 19 entries this fills bytes 111 to 167. CheckZAC_Layout allows at most 29
+            // entries (bytes 111 to 197), since a 30th would reach byte 200 and overwrite the text
+            // written above.
             idx = 111;
             for (int i = 0; i < zacFile.barcode.codeid.Length; ++i )
             {
@@ -718,8 +792,8 @@
 
             //save data
             AddData_ToZAC(zacFile.fullname, data_PKG);
-            // True does not depend on the write above. The failed open check near the start is the
-            // only path that returns false.
+            // True does not depend on the write above. Only the failed layout check and the failed
+            // open check near the start return false.
             return true;
         }
         #endregion
